The agreement generation step of the wizard misreports how a run ended. When generation fails, the error text is replaced by the "generating" text as soon as the run finishes. When it succeeds and the host passes a result, the finished text never appears. A failure also carries over into the next run, and the buttons ignore an agreement that comes into existence during the run. The panel should show the true outcome of the current run, with buttons to match, and treat a null result as success. Existing callers must keep working unchanged.

The panel has one job after generation starts: tell the user how it ended and offer the buttons that make sense. Today that job is split across ShowPerform, FinishPerform and SetTextError, which the ResError setter invokes, and each sets the label or the buttons on its own. They disagree in several cases, so what the user reads depends on which of them ran last.

The clearest case is a failure. Assigning a result whose Error is true makes the setter invoke SetTextError, which puts errGenAgreement in the label and disables all three buttons. FinishPerform then finds the same result, disables the buttons again, but writes lblAgreementGen into the label. That is the text ShowPerform uses at the start of a run, so the error message is lost just when the user should be reading it.

The second case is a success with a result object. FinishPerform shows lblAgreementGenFinish only in the else branch of the test for null. A result that is present and has Error false enters the outer branch, fails the inner test, and nothing happens. The label stays at lblAgreementGen, as if the work were still going on. Only a host that never assigns a result gets the finished text.

The third case is a second run on the same panel. ShowPerform does not touch _resError, so a failure from the first run is still there. If the second run succeeds and the host assigns nothing, FinishPerform reads the old failure and disables the buttons. The comment on the field calls null a success, but after one failure the field cannot get back to null without an exception: the setter stores a null and then immediately reads Error from it, which throws.

The last gap concerns the buttons. They are set from _isAgreementCreated in ShowPerform only. If the flag is false at the start and the host sets it to true once the agreement exists, FinishPerform does not look at it, and the buttons stay disabled under a finished run. I know that the host builds the panel with its three callbacks and assigns IsAgreementCreated from a local value; whether it also does so during a run still has to be checked. Reading the flag again at the end is right either way, because an unchanged flag gives the same answer for Preview and Print.

The common cause is that no single place says what the panel looks like at a given moment. I could correct the text in FinishPerform, add the missing success branch and clear the field, and that would fix the symptoms one at a time. But the failed look would still be written out twice, once in SetTextError and once in FinishPerform, and that duplication is what lets the two texts differ. I prefer to name the three situations, generating, finished and failed, and let one method, ShowStage, turn each into a label text and button states. The public members then only decide which situation applies.

I do not keep the current stage in a field. The outcome already lives in _resError and the agreement flag in _isAgreementCreated, so a stored stage would be a third fact to keep in step with them. Passing the stage as an argument is enough, since every redraw starts from a call that knows which stage it wants. For the same reason IsAgreementCreated stays a plain property: assigning it does not redraw, and its comment now says when the value takes effect.

The question of whether the run failed is asked in two places, the setter and FinishPerform, so it gets a small helper, HasFailed, which is true only for a result that is present and has Error set. A null assignment therefore stops throwing and counts as success, which is the meaning the field's comment already gives it. It also lets a host withdraw an earlier result if it wants to, with the screen following at FinishPerform.

Threading stays as it is. The setter still goes through Invoke for a failure, with the stage passed as the argument, so a worker thread may assign the result and the controls are touched on the UI thread. ShowPerform and FinishPerform write to the controls directly, as they do now, so the host has to call them from the UI thread as before. I considered testing InvokeRequired inside ShowStage to cover every caller, but that would change what happens when the control has no handle yet, and nothing in this problem asks for it.

Take a failing run with the flag true. Today the label goes from lblAgreementGen to errGenAgreement when the result arrives, then back to lblAgreementGen at FinishPerform, with all buttons disabled. With the stages in place it goes from lblAgreementGen to errGenAgreement and stays there, because FinishPerform selects the failed stage and ShowStage writes the same error text again. The buttons are disabled in both versions.

Take next a run that starts with the flag false, gets the flag set to true midway, and ends with a result whose Error is false. Today the label ends at lblAgreementGen and all three buttons stay disabled. Afterwards the label ends at lblAgreementGenFinish, Preview and Print are enabled, and Sign is enabled if IsSignButtonEnabled agrees. If that run follows a failed one and the host assigns no result at all, the outcome is the same, because ShowPerform has cleared the old failure.

Clearing the result in ShowPerform relies on the order described in the header comment: ShowPerform first, then ResError and FinishPerform. A host that assigned the result before ShowPerform would lose it, but the header already places the outcome after the start. If a late result from an abandoned run arrives after a new ShowPerform, it counts for the new run; the panel has no means of telling the two apart, and that remains the host's concern.

Sign needs slightly more care than the other two buttons. ShowStage first decides whether the agreement can be used at all, and only then asks IsSignButtonEnabled, so the failed stage does not consult it. A finished run with the flag true from the start asks it once more than today. It probably looks up the user's rights, and one extra lookup per run seems a fair price for a button that is correct at the end.

The header and the field comment both need new wording, since the buttons no longer depend on the start of the run alone and the field returns to null with each run. A test should host the panel on a form with a created handle and pin down the label text and the three button states after each step: failure then finish, success with a result, success without one, a null assignment, a failure followed by a clean second run, and the flag turning true between start and finish. The failure case is also worth running with the result assigned from a worker thread, to hold the Invoke path in place.

@@ -1,8 +1,9 @@
 /*
  * Wizard step panel for agreement generation. The host supplies three callbacks that the Preview,
- * Sign and Print buttons invoke. It sets IsAgreementCreated before calling ShowPerform, so the
- * buttons reflect whether an agreement exists. It then reports the outcome through ResError and
- * FinishPerform.
+ * Sign and Print buttons invoke. ShowPerform starts a run and forgets the outcome of the previous
+ * one; the host then reports the outcome through ResError and FinishPerform. The buttons follow
+ * IsAgreementCreated as it stands when the run starts and again when it finishes. ShowStage is the
+ * only place that sets the text and the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 	public partial class WizPerformAgreementDetails : UserControl, IWizardDetails
 	{
 		/// <summary>
-		/// Stays null until the host assigns ResError; FinishPerform treats null as success and
-		/// shows the finished text.
+		/// Outcome of the current run. ShowPerform resets it to null and it stays null until the
+		/// host assigns ResError; null counts as success.
 		/// </summary>
 		private global::Symfonia.Common.Defs.IResult _resError = null;
 
@@ -25,6 +26,16 @@
 
 		private bool _isAgreementCreated;
 
+		/// <summary>
+		/// The situations the panel can show; ShowStage gives each its text and button states.
+		/// </summary>
+		private enum PerformStage
+		{
+			Generating,
+			Finished,
+			Failed
+		}
+
 		public WizPerformAgreementDetails(NotifyEventHandler PreviewHandler, NotifyEventHandler SignHandler, NotifyEventHandler PrintHandler)
 		{
 			InitializeComponent();
@@ -43,43 +54,35 @@
 
 		public void ShowPerform()
 		{
-			lblInfo.Text = Plugins.TextResources.lblAgreementGen;
-            btnPreview.Enabled = _isAgreementCreated;
-            btnPrint.Enabled = _isAgreementCreated;
-			btnSign.Enabled = IsSignButtonEnabled();
-		}
-
+			// The outcome of the previous run must not decide how this one ends.
+			_resError = null;
+			ShowStage(PerformStage.Generating);
+		}
+
+		/// <summary>
+		/// Closes the run according to the last reported outcome: a failure keeps its error text
+		/// and disabled buttons, anything else shows the finished text.
+		/// </summary>
 		public void FinishPerform()
 		{
-			if (_resError != null)
-			{
-				if (_resError.Error)
+			ShowStage(HasFailed() ? PerformStage.Failed : PerformStage.Finished);
+		}
+
+		public global::Symfonia.Common.Defs.IResult ResError
+		{
+			set
+			{
+				_resError = value;
+
+				// A failure is shown at once; any other result waits for FinishPerform. Invoke runs
+				// ShowStage on the control's UI thread, so the setter may be called from a worker
+				// thread.
+				if (HasFailed())
 				{
-					lblInfo.Text = Plugins.TextResources.lblAgreementGen;
-					btnPreview.Enabled = false;
-                    btnPrint.Enabled = false;
-					btnSign.Enabled = false;
+					ShowStageCallback d = new ShowStageCallback(ShowStage);
+					this.Invoke(d, PerformStage.Failed);
 				}
 			}
-			else
-				lblInfo.Text = Plugins.TextResources.lblAgreementGenFinish;
-		}
-
-		public global::Symfonia.Common.Defs.IResult ResError
-		{
-			set
-			{
-				_resError = value;
-
-				// Invoke runs SetTextError on the control's UI thread, so the setter may be called
-				// from a worker thread. On error it shows the error text and disables all three
-				// buttons.
-				if (_resError.Error)
-				{
-					SetResourcesCallback d = new SetResourcesCallback(SetTextError);
-					this.Invoke(d);
-				}
-			}
 		}
 
 		public UserControl Control
@@ -92,6 +95,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether there is an agreement to preview, print or sign. Assigning it does not
+		/// redraw the buttons; ShowPerform and FinishPerform pick up the current value.
+		/// </summary>
 		public bool IsAgreementCreated
 		{
 			get
@@ -128,13 +135,37 @@
 				return true;
 		}
 
-		delegate void SetResourcesCallback();
-		private void SetTextError()
-		{
-			lblInfo.Text = Plugins.TextResources.errGenAgreement;
-			btnPreview.Enabled = false;
-            btnPrint.Enabled = false;
-			btnSign.Enabled = false;
+		private bool HasFailed()
+		{
+			return _resError != null && _resError.Error;
+		}
+
+		delegate void ShowStageCallback(PerformStage stage);
+
+		/// <summary>
+		/// Sets the text and all three buttons for the given stage. Must run on the UI thread.
+		/// After a failure no button is available, whatever IsAgreementCreated says.
+		/// </summary>
+		private void ShowStage(PerformStage stage)
+		{
+			switch (stage)
+			{
+				case PerformStage.Generating:
+					lblInfo.Text = Plugins.TextResources.lblAgreementGen;
+					break;
+				case PerformStage.Finished:
+					lblInfo.Text = Plugins.TextResources.lblAgreementGenFinish;
+					break;
+				case PerformStage.Failed:
+					lblInfo.Text = Plugins.TextResources.errGenAgreement;
+					break;
+			}
+
+			bool isAvailable = stage != PerformStage.Failed && _isAgreementCreated;
+
+			btnPreview.Enabled = isAvailable;
+			btnPrint.Enabled = isAvailable;
+			btnSign.Enabled = isAvailable && IsSignButtonEnabled();
 		}
 
 		/// <summary>
